The Game scene always builds exactly nine seats, so the same table layout is forced on every game. There is no way to build a short-handed or heads-up table. Players at such a table would face a ring of empty seats, each with its own invite button.

The scene builder should accept a seat count, with slot 0 still the user. Counts that make no sense, such as zero, one or more than nine, should be brought into range rather than fail. Existing callers that pass only the settings must keep getting the full nine-seat table.

Today Build creates the table object, takes the _playerListParent transform from TableManager and then runs a loop with a literal bound, `i < 9`, calling Seat for each slot. Seat names each object "Player" + slot and treats slot 0 as the user: _userObject is active only there, and the invite button is hidden only there. Nothing else in Build depends on the number nine. The limit appears only in that loop bound and in three comments: the header comment and the class summary, which both say "nine seats", and the invite-button comment, which says "seats 1 to 8".

The need is simple. A table built for two or six players still gets nine seat hierarchies. Every one of those seats carries an invite button, and the seats beyond the real table size are pure clutter. A maintainer who wants a heads-up scene currently has to copy the whole builder.

I want the count to be a parameter of Build, not a field read from Settings. Settings is defined elsewhere, and I should not assume it has a seat field or add one, because saved or server-side settings may depend on its shape. An optional parameter with a default of nine keeps the registration call `GameScene.Build(settings)` compiling unchanged, and it still yields nine seats. I name the bounds as constants, MaxSeats = 9 and MinSeats = 2, so the default, the clamp and the comments all point at one value instead of repeating a bare 9.

I clamp out-of-range counts with Mathf.Clamp rather than throwing. A scene builder that throws leaves the scene half-built: the Ui, the services and the table object already exist by the time the seats are made. The lower bound is 2 because a table needs the user's seat plus at least one opponent. The upper bound stays at 9 because that is what the rest of the scene was written for. TableManager and the layout of _playerListParent were probably arranged around nine seats, and that still has to be checked before anything larger is allowed. The Actions table is per seat and does not change with the count.

Some examples show the effect. With no second argument, the loop runs for slots 0 through 8, exactly as today, giving Player0 to Player8. With 6, the loop builds Player0 to Player5, and only Player1 to Player5 show INVITE. With 0 or 1, the count clamps to 2, giving Player0 and Player1. With 12, it clamps to 9, which is the same as today.

I do not build hidden placeholders for the missing slots. If TableManager indexes seats by slot number, it probably derives that from the children of _playerListParent, so fewer children is what a short table should mean. Whether it copes with fewer than nine still has to be confirmed, and the default keeps the current behaviour safe until then.

Three comments need mending. The header comment and the class summary become "up to nine seats". The comment on the invite button says "seats 1 to 8", which is no longer true for a short table. It becomes "every seat but the user's slot 0", which matches the `slot != 0` check it describes. I also document the new parameter on Build and note at the loop that only slots 0 to seatCount - 1 are built.

A test should pin down four things. The child count of _playerListParent should be 9 with the default, 6 with an argument of 6, 2 with 0, and 9 with 12. Player0 should always have an active _userObject and a hidden invite button. The last built seat should show INVITE.

@@ -1,4 +1,4 @@
-// The start: the "Game" scene (cash and tournament table): nine seats (slot 0 the user), the board, the action bar, chat, emoticons, camera, with what its scene file would hold.
+// The start: the "Game" scene (cash and tournament table): up to nine seats (slot 0 the user), the board, the action bar, chat, emoticons, camera, with what its scene file would hold.
 using UnityEngine;
 using UnityEngine.UI;
 using static Player.Make;
@@ -7,15 +7,27 @@
 {
     /// <summary>
     /// Builds the Game scene's objects in order: the Ui and its toast, services, the table with
-    /// nine seats, the action bar, chat, emoticons and the extra windows.
+    /// up to nine seats, the action bar, chat, emoticons and the extra windows.
     /// </summary>
     static class GameScene
     {
+        // The table holds at most MaxSeats seats (slot 0 the user) and at least MinSeats, so a
+        // heads-up or short-handed table can be built with fewer than the full ring.
+        const int MaxSeats = 9;
+        const int MinSeats = 2;
+
         // Action markers by BET_STATE (0 none .. 8 big blind), then 9 draw and 10 win (ViewPlayer.SetBetUiOn).
         static readonly string[] Actions = { "", "FOLD", "CHECK", "BET", "CALL", "RAISE", "ALL-IN", "SMALL BLIND", "BIG BLIND", "DRAW", "WIN" };
 
-        public static void Build(Settings settings)
-        {
+        /// <summary>
+        /// Builds the scene with <paramref name="seatCount"/> seats, clamped to MinSeats..MaxSeats;
+        /// callers that pass only the settings get the full nine.
+        /// </summary>
+        public static void Build(Settings settings, int seatCount = MaxSeats)
+        {
+            // Out-of-range counts are clamped rather than rejected, so the scene always has the
+            // user's seat and at least one opponent.
+            seatCount = Mathf.Clamp(seatCount, MinSeats, MaxSeats);
             var ui = Add<Ui>("Ui");
             // The mission toast is built right after the Ui, because MissionToast writes into the
             // Ui's _resUiToast.
@@ -65,8 +77,10 @@
             var board = Child<Transform>(manager, "_communitiCardParent");
             for (int i = 1; i <= 5; i++)
                 Go("slot" + i, board);
+            // Seats are built for slots 0 to seatCount - 1 only; no placeholders stand in for the
+            // missing slots of a short table.
             var seats = Child<Transform>(manager, "_playerListParent");
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < seatCount; i++)
                 Seat(seats, i);
 
             ActionBar();
@@ -145,7 +159,7 @@
             // button.
             ExtrasWindows.Seat(view, main);
             Set(view, "_winFx", Go("_winFx", main, false, typeof(RawImage)));
-            // The invite button is shown on seats 1 to 8 and hidden on the user's seat.
+            // The invite button is shown on every seat but the user's slot 0, where it is hidden.
             Button(view, "_btnInvited", "INVITE").gameObject.SetActive(slot != 0);
             Go("target", seat.transform);
         }
